The JobContext tests leave the normal way out of a pause untested. They show that a paused Next waits and that Cancel makes it throw. Nothing checks that turning the pause off lets the waiting item continue, gets it through the captured context and leaves the job running. The export test checks only the middle row, so misordered or missing first and last rows would go unnoticed. A job with no results is never exported. Please cover resuming, every exported row and the empty report, so regressions in these everyday paths fail a test.

The test class drives JobContext the way a worker does. The first test captures a counting SynchronizationContext at construction and then runs three items on a pool thread. It checks the per-status counts and that six sends, one per Next and one per Add, each raised Progress. The second test pauses the job and starts a Next on a pool thread. It uses a 300 ms race to show the call is still waiting, then cancels and expects both the waiting call and a later Next to throw OperationCanceledException. The third exports three results and checks the sheet name, the row count, the header and row 2.

The obvious gap is in the pause path. The only way the tests ever release a paused Next is Cancel. In a real run the user usually pauses and then resumes, and nothing pins down that setting IsPaused back to false sets the reset event again. A regression where the setter only resets the event, or where a resumed Next skips updating Current, would pass every existing test. The comment in the pause test already says Next blocks on the reset event while paused. Resume is the other half of that contract and deserves its own test.

The resume test should also show that the released call still goes through the context captured at construction. The first test builds its context by hand: it sets Current, constructs, and restores the old context in a finally. I don't want to copy that block into a second test. I plan to pull it into a small static helper that takes the SynchronizationContext, sets it as Current, returns a new JobContext and restores the previous context in a finally. The first test then calls the helper. Its comment about Current being set only during construction stays next to the call, because it still explains why the helper exists. The test's assertions do not change.

With the helper, the resume test builds a JobContext on a fresh CountingContext, calls Next("first"), sets IsPaused to true and starts Next("second") on a pool thread. It repeats the same 300 ms race as the cancel test to show the call is waiting. From the first test I know each Next costs exactly one send and that setting Total costs none. From the cancel test I know a blocked Next leaves Current alone until it gets past the wait. So while the second call waits, sync.Sends must be 1 and Current must be "first". Those two checks also show that the wait comes before the marshalled update, not after it.

The test then sets IsPaused to false. The waiting task must win a race against a generous 5000 ms delay, and I then await it so any exception surfaces. After that Current is "second" and Sends is 2. One more Next("third") on the test thread must pass straight through: Current becomes "third" and Sends becomes 3. That last step catches a setter that releases one waiter but leaves the event in a state where the next call blocks again. A call like that would hang instead of returning, so the test should probably guard it. I keep it on the test thread, though, because a hang there would be obvious and the earlier release already proves the event is set.

For example, today a JobContext that is paused after "first" and then resumed should report Current "second" once the waiting task ends. No test asserts that, so a setter that never calls Set would leave the task pending forever. The present suite would not notice, because no test touches that path. Under the new test the 5000 ms race fails with a clear assertion instead.

I considered folding resume into the existing cancel test by resuming first and cancelling later. That would tangle two contracts and make a failure harder to read. It would also weaken the meaning of the "first" check at the end of that test. A separate test keeps the cancel test exactly as it is.

The export test checks rows[2] only. Rows 1 and 3 hold "a.sldprt" and "c.sldprt" with status Ok and message "saved", so they are easy to assert exactly. Asserting all three rows pins the order of results in the sheet and the enum-name rendering of Ok as well as Warning. Its comment currently speaks only of row 2, so I reword it to say the rows follow the order of the results and that Status is written as the enum's name.

The empty case is the other missing export test. A job that is cancelled before any Add, or runs over an empty selection, still offers an export. The header comment of the test class says the export writes a header plus one row per result, so zero results should give exactly one row, the header. The new test exports a fresh JobContext to its own file from PathOf, checks the sheet name and checks that rows.Count is 1 and that rows[0] is Item, Status, Message. I use Assert.Equal on the count rather than Assert.Single to match how the existing test checks its row count. The file name differs from "report.xlsx" so the two export tests never share a path.

Some risks remain. The resume test relies on IsPaused being writable back to false, which the property's use in the existing test strongly suggests but still has to be checked against JobContext. CountingContext.Sends is a plain int incremented without a lock. That is fine here, because the pool thread's send finishes before the awaited task completes, and every later send happens on the test thread. The 300 ms race is the same heuristic the cancel test already uses, so it adds no new kind of flakiness.

Finally, the comment at the top of the class describes what the tests exercise. I extend it to mention that clearing the pause releases the waiting Next through the captured context, and that an export with no results writes only the header. That keeps the summary true of the whole class.

@@ -1,8 +1,10 @@
 /*
  * Exercises JobContext as a worker would. Changes must be marshalled through the
  * SynchronizationContext captured at construction even when calls come from a pool thread. Results
- * are counted by status, pausing blocks Next, and cancelling makes the waiting and every later
- * Next throw. The last test checks that the export writes a header plus one row per result.
+ * are counted by status, pausing blocks Next, resuming lets the waiting Next finish through the
+ * captured context, and cancelling makes the waiting and every later Next throw. The export tests
+ * check that the report writes a header plus one row per result, in order, and only the header
+ * when there are no results.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,17 @@
             public override void Send(SendOrPostCallback d, object state) { Sends++; d(state); }
         }
 
+        /// <summary>
+        /// Builds a JobContext while sync is Current and restores the old context at once, so
+        /// anything routed through sync proves it was captured at construction.
+        /// </summary>
+        private static JobContext CreateOn(SynchronizationContext sync)
+        {
+            var old = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(sync);
+            try { return new JobContext(); } finally { SynchronizationContext.SetSynchronizationContext(old); }
+        }
+
         private static JobContext RunThree(JobContext ctx)
         {
             ctx.Total = 3;
@@ -38,12 +51,9 @@
         public async Task CountsResultsByStatusOnTheCreatingContext()
         {
             var sync = new CountingContext();
-            var old = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(sync);
-            JobContext ctx;
             // Current is set only while the constructor runs and restored at once, which proves
             // the context is captured at construction rather than looked up later.
-            try { ctx = new JobContext(); } finally { SynchronizationContext.SetSynchronizationContext(old); }
+            var ctx = CreateOn(sync);
             int progress = 0;
             ctx.Progress += () => progress++;
 
@@ -80,6 +90,32 @@
         }
 
         [Fact]
+        public async Task ResumeLetsTheWaitingNextContinue()
+        {
+            var sync = new CountingContext();
+            var ctx = CreateOn(sync);
+            ctx.Next("first");
+            ctx.IsPaused = true;
+            var waiting = Task.Run(() => ctx.Next("second"));
+            Assert.NotSame(waiting, await Task.WhenAny(waiting, Task.Delay(300)));
+            // The wait comes before the marshalled update, so only the first Next has been sent.
+            Assert.Equal(1, sync.Sends);
+            Assert.Equal("first", ctx.Current);
+
+            // Clearing the flag sets the reset event again, so the waiting call finishes normally.
+            ctx.IsPaused = false;
+            Assert.Same(waiting, await Task.WhenAny(waiting, Task.Delay(5000)));
+            await waiting;
+            Assert.Equal("second", ctx.Current);
+            Assert.Equal(2, sync.Sends);
+
+            // Once resumed, later items pass straight through.
+            ctx.Next("third");
+            Assert.Equal("third", ctx.Current);
+            Assert.Equal(3, sync.Sends);
+        }
+
+        [Fact]
         public void ExportReportWritesARowPerResult()
         {
             var ctx = RunThree(new JobContext());
@@ -91,8 +127,22 @@
             // One header row plus three results.
             Assert.Equal(4, rows.Count);
             Assert.Equal(new[] { "Item", "Status", "Message" }, rows[0]);
-            // Row 2 is the second result; Status is written as the enum's name.
+            // Rows follow the order of the results; Status is written as the enum's name.
+            Assert.Equal(new[] { "a.sldprt", "Ok", "saved" }, rows[1]);
             Assert.Equal(new[] { "b.sldprt", "Warning", "no material" }, rows[2]);
+            Assert.Equal(new[] { "c.sldprt", "Ok", "saved" }, rows[3]);
+        }
+
+        [Fact]
+        public void ExportReportWithNoResultsWritesOnlyTheHeader()
+        {
+            string path = PathOf("empty.xlsx");
+            new JobContext().ExportReport(path, "Toplu kaydetme");
+
+            Assert.Equal(new[] { "Toplu kaydetme" }, XlsxReader.SheetNames(path));
+            var rows = XlsxReader.Read(path);
+            Assert.Equal(1, rows.Count);
+            Assert.Equal(new[] { "Item", "Status", "Message" }, rows[0]);
         }
     }
 }
